The test harness cannot test leaving the game. Every typed command expects a new screen to follow. A command that closes the game, or a crash, shows up only as a misleading "no screen after" timeout that includes neither the exit code nor the game's error log. Typing into a game that has already ended fails with a pipe error instead.

Tests need three things: a way to type a final command and get everything printed until the game closes, a way to read the exit code, and a clear failure, with the code and the log, whenever the game ends while a screen is still expected.

Today `Send` writes the command to the game's input and then takes lines from `lines` until it reaches the closing "==" line of a screen. When `TryTake` fails, it always throws a `TimeoutException` that says "no screen after" the command and includes the text read so far. The output handler calls `lines.CompleteAdding()` once the game's output ends. After that, `TryTake` on the drained collection returns false at once rather than after 60 seconds. So a game that quits or crashes produces the same message as a game that hangs, just sooner. The exit code is never read, and the stderr text gathered in `log` is left out of the message. That text is exactly what explains a crash.

Two things follow from this. First, `Send` should tell the two cases apart and report an ended game honestly. Second, a test that means to end the game needs a command of its own that expects the end rather than a screen. Otherwise it would have to catch an exception to pass. The harness also offers no way to read how the game ended, so I expose the exit code as a nullable value that is null while the game still runs.

To tell the cases apart I use `lines.IsCompleted`. It is true only when adding has been completed and the collection is empty, which means the game closed its output and every line was consumed. When `TryTake` fails and `IsCompleted` is true, the game has ended. In that case I wait for the process with `WaitForExit()`. With asynchronous reading, that overload also waits for the output and error handlers to drain, so `Log` is complete when I append it. I throw an `InvalidOperationException` carrying the exit code, the command, the text so far and the log. A plain timeout keeps the existing `TimeoutException` and its message, so a hanging game reads exactly as before. I also check `IsCompleted` before writing the command. Once the game is gone, writing to its input can fail with an I/O error that says nothing about why, so the check gives the same clear message instead. The message is built in one small private helper, so that all three places word it alike.

I choose not to return an empty result or a sentinel string from `Send` when the game ends. Every existing caller, including `Answer` and `StartGame`, treats the returned text as a screen. A silent empty string would let a crashed game pass assertions like `Assert.Contains` only by luck. An exception is the only outcome that cannot be mistaken for a screen.

The new final command, `SendLast`, writes the command like `Send` but reads until the output ends, not until "==". Any screens printed along the way simply become part of the returned text, since a quit path may well show something before closing. It then waits for the exit and returns the text. If no line arrives within 60 seconds and the output is still open, the game did not exit, and it throws a `TimeoutException` saying so. I leave `LastScreen` untouched there, because no screen that follows is being asked for.

Here are two examples. Say a command crashes the game after it prints one line "boom" and exits with code 1. Today the caller gets `TimeoutException` "no screen after 'tap X':\nboom\n" with no code and no log. With the new lines it gets "the game exited with code 1 after 'tap X':\nboom\n" followed by the stderr log. Now say a test types a quit command into a game that prints nothing more and exits with 0. Today `Send` throws. `SendLast` returns an empty string, and `ExitCode` then gives 0. Before the game ends, `ExitCode` gives null.

`Dispose` already skips the kill when the process has exited, so an ended game still disposes cleanly. `Game.Built`, `Logged` and the `Server` class are untouched. The class summary says every command returns what was printed up to the next screen, which stops being true for the final command, so I reword it to cover that case.

A test should pin down three things. A quitting command returns through `SendLast` with exit code 0. `Send` after the game has ended throws an `InvalidOperationException` whose message holds the exit code. And a normal play sequence still goes through `Answer` and `StartGame` unchanged.

@@ -6,7 +6,8 @@
 using System.Text.RegularExpressions;
 
 /// <summary>The game started as a player starts it, driven by typed commands; each command
-/// returns what was printed up to the screen that follows it. Time is virtual.</summary>
+/// returns what was printed up to the screen that follows it, or, for the command that ends
+/// the game, up to its exit. Time is virtual.</summary>
 public sealed class Game : IDisposable
 {
 	public static readonly string Root = FindRoot();
@@ -53,6 +54,9 @@
 
 	public string Log { get { lock (log) return log.ToString(); } }
 
+	/// <summary>The exit code once the game has ended, or null while it still runs.</summary>
+	public int? ExitCode { get { return process.HasExited ? (int?)process.ExitCode : null; } }
+
 	/// <summary>Whether the log holds the text that many times, waiting a little for it, as the log
 	/// arrives apart from the screen.</summary>
 	public bool Logged(string text, int times = 1)
@@ -65,17 +69,45 @@
 	/// <summary>Types a command; returns the lines printed up to the end of the next screen.</summary>
 	public string Send(string command)
 	{
+		if (lines.IsCompleted) throw Ended(command, new StringBuilder());
 		process.StandardInput.WriteLine(command);
 		var text = new StringBuilder();
 		while (true)
 		{
 			if (!lines.TryTake(out var line, TimeSpan.FromSeconds(60)))
+			{
+				if (lines.IsCompleted) throw Ended(command, text);
 				throw new TimeoutException("no screen after '" + command + "':\n" + text);
+			}
 			text.AppendLine(line);
 			if (line.StartsWith("== ")) LastScreen = "";
 			LastScreen += line + "\n";
 			if (line == "==") return text.ToString();
 		}
+	}
+
+	/// <summary>Types a command that ends the game; returns all it printed until it closed and exited.</summary>
+	public string SendLast(string command)
+	{
+		if (lines.IsCompleted) throw Ended(command, new StringBuilder());
+		process.StandardInput.WriteLine(command);
+		var text = new StringBuilder();
+		while (true)
+		{
+			if (!lines.TryTake(out var line, TimeSpan.FromSeconds(60)))
+			{
+				if (!lines.IsCompleted) throw new TimeoutException("the game did not exit after '" + command + "':\n" + text);
+				process.WaitForExit();
+				return text.ToString();
+			}
+			text.AppendLine(line);
+		}
+	}
+
+	InvalidOperationException Ended(string command, StringBuilder text)
+	{
+		process.WaitForExit();
+		return new InvalidOperationException("the game exited with code " + process.ExitCode + " after '" + command + "':\n" + text + Log);
 	}
 
 	/// <summary>The letter of the answer that solves the question on the screen.</summary>
